The controller tests mostly walk the happy path. They never check what happens when a call is pointed at something that is not a database or has no record. Examples: creating a database on a path that names a file, creating the same folder twice, browsing an unknown folder, deleting an unrecorded file or folder, and removing, moving or copying a folder that never held a database. These are the inputs most likely to destroy user videos or leave stray entries in the folder list. The tests should state that such calls fail cleanly and leave disk and list untouched.

The test class drives the shared controller against a fixture folder with known files: a.mp4, b.MP4, sub\c.avi and the unrecorded note.txt. Nearly every assertion follows a successful path. A few checks cover unknown input. A search or GetDbDirectory on a folder named "unknown" gives an empty list or null. Copying "unknown.mp4" gives false. A second DeleteFile gives false. UpdateGameTagInfo on a vanished tag gives false. The most dangerous operations have no such check: RemoveDatabase with its delete flag, MoveDatabase, CopyDatabase and DeleteDirectory. CreateDatabase is also never given a bad path or asked twice for the same folder.

The gap matters most for RemoveDatabase(strDeleted, true). The existing test shows that this call wipes the recorded media and the sub folder. If the controller accepted a folder that was never a database and went ahead, a user's videos would be gone. Nothing in the class pins down that it refuses. MoveDatabase has the same risk: called on a plain folder, it could relocate someone's directory without any database behind it.

I mean to state the wanted behaviour for invalid and repeated input as tests, in the places where each operation is already exercised. That way every test reads as happy path first, then its edge cases. I add one new test next to CreateDatabaseRecordsTheMediaFilesAndListsTheFolder for creation itself. I do not write a separate "invalid input" test class. The existing tests already build the fixture state each edge case needs. One example is a database that has already been removed, or a source folder that has already been moved away. Reusing that state keeps the setup short.

For creation, I pass the path of a.mp4 itself. A file is clearly not a folder that can hold a database. Using it avoids the open question of whether a missing folder might be created on demand, the way the default folder is. The expectations are: CreateDatabase returns false, no file appears at strFile + DB_NAME, the path is not listed, and a.mp4 still has its 300 bytes. The moved-database test already calls CreateDatabase on a folder that is listed and expects true. So calling it twice on the same folder should succeed both times. The new assertions add that the folder shows up exactly once among GetDatabaseDirectories, and that the search still returns a.mp4, b.MP4 and c.avi with no duplicate records.

For browsing, the existing test already shows GetDbDirectory giving null for an unknown folder. GetDatabaseFiles and GetSubDirectories on that same unknown folder should both be empty, rather than throwing or returning the parent's contents.

For file operations, note.txt is the useful case. It sits on disk but has no record. The code already states that an unrecorded source cannot be copied, and that a delete fails once the record is gone. A file that never had a record should be treated the same way. The tests check that CopyFile of note.txt into sub gives false and creates no sub\note.txt, and that DeleteFile of note.txt gives false and leaves the file on disk. The second case is the important one: a false result must not come after the file has already been removed. Before the real DeleteDirectory of sub, I also check that DeleteDirectory on an unknown folder gives false. None of this changes the later outcome. The comment that only b.MP4 remains recorded stays true, because note.txt is never recorded.

For removal, two cases are covered. First, a fresh fixture folder, never created as a database, goes to RemoveDatabase(strPlain, true). Under the current assertions nothing would notice if this deleted a.mp4 and sub. The new lines require false, and both must still exist. Second, strKept has already been removed earlier in the test. A second RemoveDatabase(strKept) must give false, matching the pattern of the second DeleteFile.

For moving and copying, strSource has already moved to strTarget. So moving strSource again must give false. A plain fixture folder passed to MoveDatabase must give false, must still exist afterwards, and the "-moved" target must not exist or be listed. CopyDatabase from that plain folder into another fresh fixture must give false, and no database file may appear at the target.

Take a concrete input. RemoveDatabase(strPlain, true) on a folder holding a.mp4, b.MP4, note.txt and sub. Today no test constrains it, so a controller that deleted a.mp4 and sub and returned true would pass the suite. With the new assertions, that controller fails on the Assert.False, before File.Exists(strPlain\a.mp4) is reached. Now take CreateDatabase twice on the same folder. Today the suite accepts a list containing strDir twice, since only Assert.Contains is used. The new Count(... == strDir) must be 1.

Only things the file already uses appear here: NewFolder, CreatedFolder, Names, DB_NAME, System.IO and Linq's Count. No new import is needed. Every existing assertion stays as it is, and each edge case sits after the happy-path checks of its test. So a failure in an edge case cannot hide a regression in the main path. No filters change, so nothing extra needs restoring in a finally block.

@@ -120,6 +120,27 @@
         }
 
         [Fact]
+        public void CreateDatabaseRejectsAFileAndDoesNotRepeatAFolder()
+        {
+            string strDir = NewFolder();
+            string strFile = Path.Combine(strDir, "a.mp4");
+
+            // A path that names a file is no folder to hold a database; nothing is written or
+            // listed, and the file stays as it was.
+            Assert.False(Ctrl.CreateDatabase(strFile));
+            Assert.False(File.Exists(strFile + DB_NAME));
+            Assert.DoesNotContain(strFile, Ctrl.GetDatabaseDirectories());
+            Assert.Equal(300, new FileInfo(strFile).Length);
+
+            // Creating the same folder twice succeeds both times, but the folder is listed once
+            // and its files are recorded once.
+            Assert.True(Ctrl.CreateDatabase(strDir));
+            Assert.True(Ctrl.CreateDatabase(strDir));
+            Assert.Equal(1, Ctrl.GetDatabaseDirectories().Count(strListed => strListed == strDir));
+            Assert.Equal(new[] { "a.mp4", "b.MP4", "c.avi" }, Names(Ctrl.SearchFiles(strDir, "")));
+        }
+
+        [Fact]
         public void SearchByNameIgnoresCaseAndTakesSubFolders()
         {
             string strDir = CreatedFolder();
@@ -181,6 +202,9 @@
             Assert.Equal(300, Ctrl.GetDbFile(Path.Combine(strDir, "a.mp4")).Size);
             // The file is on disk but has no record, so the result is null.
             Assert.Null(Ctrl.GetDbFile(Path.Combine(strDir, "note.txt")));
+            // A folder with no record gives neither files nor sub folders.
+            Assert.Empty(Ctrl.GetDatabaseFiles(Path.Combine(strDir, "unknown")));
+            Assert.Empty(Ctrl.GetSubDirectories(Path.Combine(strDir, "unknown")));
         }
 
         [Fact]
@@ -249,12 +273,21 @@
             Assert.False(Ctrl.CopyFile(strFile, strCopy));
             // A source without a record cannot be copied.
             Assert.False(Ctrl.CopyFile(Path.Combine(strDir, "unknown.mp4"), Path.Combine(strDir, "other.mp4")));
+            // note.txt is on disk but has no record, so it can be neither copied nor deleted, and
+            // it stays where it is.
+            Assert.False(Ctrl.CopyFile(Path.Combine(strDir, "note.txt"), Path.Combine(strDir, "sub", "note.txt")));
+            Assert.False(File.Exists(Path.Combine(strDir, "sub", "note.txt")));
+            Assert.False(Ctrl.DeleteFile(Path.Combine(strDir, "note.txt")));
+            Assert.True(File.Exists(Path.Combine(strDir, "note.txt")));
 
             Assert.True(Ctrl.DeleteFile(strFile));
             Assert.False(File.Exists(strFile));
             Assert.Null(Ctrl.GetDbFile(strFile));
             // A second delete fails because the record is already gone.
             Assert.False(Ctrl.DeleteFile(strFile));
+
+            // A folder with no record is not deleted.
+            Assert.False(Ctrl.DeleteDirectory(Path.Combine(strDir, "unknown")));
 
             // This removes sub with c.avi and copy.mp4; a.mp4 was deleted above, which leaves
             // b.MP4.
@@ -333,6 +366,16 @@
             Assert.False(File.Exists(strDeleted + DB_NAME));
             Assert.DoesNotContain(strDeleted, Ctrl.GetDatabaseDirectories());
             Assert.Equal(new[] { "note.txt" }, Directory.GetFileSystemEntries(strDeleted).Select(Path.GetFileName));
+
+            // A folder that never held a database cannot be removed, and even with true its
+            // videos and sub folder stay on disk.
+            string strPlain = NewFolder();
+            Assert.False(Ctrl.RemoveDatabase(strPlain, true));
+            Assert.True(File.Exists(Path.Combine(strPlain, "a.mp4")));
+            Assert.True(Directory.Exists(Path.Combine(strPlain, "sub")));
+            // strKept was removed above, so removing it again fails and its videos stay.
+            Assert.False(Ctrl.RemoveDatabase(strKept));
+            Assert.True(File.Exists(Path.Combine(strKept, "a.mp4")));
         }
 
         [Fact]
@@ -353,6 +396,20 @@
             // The target is a new fixture folder, and the database file must appear in it.
             Assert.True(Ctrl.CopyDatabase(strTarget, strCopy));
             Assert.True(File.Exists(strCopy + DB_NAME));
+
+            // strSource is gone after the move, so moving it again fails.
+            Assert.False(Ctrl.MoveDatabase(strSource, strSource + "-again"));
+            Assert.False(Directory.Exists(strSource + "-again"));
+
+            // A folder that holds no database is neither moved nor copied.
+            string strPlain = NewFolder();
+            Assert.False(Ctrl.MoveDatabase(strPlain, strPlain + "-moved"));
+            Assert.True(Directory.Exists(strPlain));
+            Assert.False(Directory.Exists(strPlain + "-moved"));
+            Assert.DoesNotContain(strPlain + "-moved", Ctrl.GetDatabaseDirectories());
+            string strPlainCopy = NewFolder();
+            Assert.False(Ctrl.CopyDatabase(strPlain, strPlainCopy));
+            Assert.False(File.Exists(strPlainCopy + DB_NAME));
         }
     }
 }
